The payment breakdown always shows its title and its disclaimer. A screen that already has its own heading, or prints the disclaimer elsewhere, ends up repeating that text, because the breakdown can only be hidden as a whole.

Let the hosting screen choose, separately for the title and the disclaimer, whether each is shown, through boolean ShowsTitle and ShowsDisclaimer settings on the view. Both should be on by default so existing screens look the same. The choice should hold whether it is made while the view is being set up or later, and should be reversible.

The breakdown view keeps its title and disclaimer as two private PaddedLabel fields, _titleLabel and _disclaimerLabel. The disclaimer label is created and added as a subview unconditionally, and the header comment describes both texts as supplied by CreateBindings. The only visibility switch that comment mentions is the breakdown's IsVisible, which hides or shows the whole view. A host that wants the amounts but not the heading therefore has nothing to turn, since the labels are private.

What I want is a presentation choice made by the screen, not by the data. The same breakdown may sit under a heading on one screen and stand alone on another, so the model is the wrong owner. That argues for plain properties on the view, beside the existing margin property whose setter forwards to StackLayoutMargins. I make them two independent booleans, ShowsTitle and ShowsDisclaimer, because wanting one label and not the other is an ordinary combination.

One alternative is to have the host supply empty text. That ties a layout decision to the model, and a padded label with no text would probably still take up its padding. Another is to skip creating the label when it is not wanted. The disclaimer label also takes part in bindings and constraints, according to the header's account of the class, so a missing label would need special handling there, and switching it back on would mean inserting it at the right position. Keeping both labels in place and setting Hidden on them is smaller and works in both directions.

Timing is the part that needs care. CreateView is an override, and I expect the base class calls it during construction, but that still has to be checked. If it does, the labels exist by the time a host assigns a property; if it runs later, they are still null at that moment. So each setter stores its value in a field and then calls UpdateOptionalLabels, which touches only labels that exist, and the same method runs once the disclaimer has been added as a subview. Whichever comes first, the stored choice reaches the labels. The true defaults are field initializers, which C# runs before the base constructor, so even a CreateView called from that constructor sees true and not false.

Take a host that sets ShowsDisclaimer to false after the view is built. Under the present lines there is no such property, and the disclaimer is added and left as it was created. Under the new lines the setter stores false and _disclaimerLabel.Hidden becomes true, while _showsTitle is still true and _titleLabel.Hidden is set to false. Setting ShowsDisclaimer back to true returns its Hidden to false. If the assignment comes before the labels exist, both null checks fail, nothing is touched, and the later call applies the stored false.

Existing callers should see no difference. AmountToPayViewController creates the view with its parameterless constructor, which stays valid, and with both defaults at true the new call sets Hidden to false on two labels that are probably already visible. The overall IsVisible behaviour is separate, since it concerns the view itself and I only set Hidden on the two labels. A breakdown that is hidden as a whole stays hidden whatever these settings say.

One point rests on the base class. The space of a hidden label closes up only if StackView arranges its subviews the way UIStackView arranges its arranged subviews. I think that is probably so given its name and its layout margins, but it should be confirmed on a device, with each label off in turn and with both off. The header comment also needs a sentence on the two settings, because it currently presents IsVisible as the only control over what is shown.

A test should pin down that both properties start as true, that turning one off hides only its own label, that turning it on again shows that label, and that a value assigned in an object initializer survives to the finished view. The labels are private, so such a test would have to look through the view's subviews.

@@ -3,7 +3,8 @@
  * row, a divider, a total row and a disclaimer. CreateView sets the margins and adds these as
  * subviews, and CreateConstraints adds a few position constraints. CreateBindings supplies the
  * title and disclaimer text and gives each amount row its own IPaymentAmount as DataContext. The
- * whole view hides or shows from the breakdown's IsVisible.
+ * whole view hides or shows from the breakdown's IsVisible. A host can also leave out the title
+ * or the disclaimer alone with ShowsTitle and ShowsDisclaimer; both are shown by default.
  */
 using System.Collections.Generic;
 using Cirrious.FluentLayouts.Touch;
@@ -24,6 +25,10 @@
         private HorizontalDivider _dividerView;
         private PaddedLabel _titleLabel;
 
+        // Options
+        private bool _showsDisclaimer = true;
+        private bool _showsTitle = true;
+
         public IPaymentBreakdown ViewModel
         {
             // get returns null when DataContext is not an IPaymentBreakdown.
@@ -38,6 +43,32 @@
         {
             get => StackLayoutMargins;
             set => StackLayoutMargins = value;
+        }
+
+        /// <summary>
+        /// Whether the title is shown above the amounts. True by default.
+        /// </summary>
+        public bool ShowsTitle
+        {
+            get => _showsTitle;
+            set
+            {
+                _showsTitle = value;
+                UpdateOptionalLabels();
+            }
+        }
+
+        /// <summary>
+        /// Whether the disclaimer is shown below the amounts. True by default.
+        /// </summary>
+        public bool ShowsDisclaimer
+        {
+            get => _showsDisclaimer;
+            set
+            {
+                _showsDisclaimer = value;
+                UpdateOptionalLabels();
+            }
         }
 
         protected sealed override void CreateView()
@@ -141,6 +172,23 @@
             // Disclaimer Label
             _disclaimerLabel = PaymentBreakdownViewUtilities.CreateDisclaimerLabel();
             AddSubview(_disclaimerLabel);
+
+            UpdateOptionalLabels();
+        }
+
+        private void UpdateOptionalLabels()
+        {
+            // The options can be set before the labels exist; ArrangeViews calls this again once
+            // they do.
+            if (_titleLabel != null)
+            {
+                _titleLabel.Hidden = !_showsTitle;
+            }
+
+            if (_disclaimerLabel != null)
+            {
+                _disclaimerLabel.Hidden = !_showsDisclaimer;
+            }
         }
 
         private void LayoutBaseStack()
